Formatting a value for display does more work than the result needs. When outputFormatPictureClause handles an alternate clause, it formats the input completely to find the alternative that fits, discards that text, and then formats the same alternative again. Compound clauses build their text by running String.Format once per element over everything joined so far. Both costs are paid for every value formatted. Please make the output path format a matching alternative only once and join compound pieces without the repeated copying. The resulting text, the order in which alternatives are tried and the exceptions raised must stay exactly as they are.

The alternate branch of outputFormatPictureClause is where the waste is clearest. Its testPattern delegate calls outputFormatSimpleAlternatePictureClause, stores the text in a local named result, and returns true without using it. ListModule.Find then gives back the alternative, and the next statement calls outputFormatSimpleAlternatePictureClause again with the same input, locale and map. The successful formatting therefore always runs twice.

Take an alternate clause with three alternatives A, B and C, and an input that fits only B. Today A is formatted and throws FormatException, B is formatted and its text is dropped, and B is formatted once more to produce the return value. That makes three calls. If the loop returns the text as soon as B succeeds, there are two calls, and the returned string is the same one that the second formatting of B produces now.

The cost of that extra call depends on what the alternative holds. If it is a compound clause, every element is formatted again. If it is a predefined clause, the formatting goes through a locale lookup and probably a parse of the pattern text as well, so the repeated call is not a cheap one. The saving applies to every successful match, including the common case where the first alternative fits.

The case where nothing fits also does more than it should. With two alternatives that both reject the input, each throws FormatException inside testPattern, ListModule.Find raises KeyNotFoundException, and the catch block turns that into another FormatException. That is four exceptions for one mismatch. When the loop simply runs out of alternatives I can throw the final FormatException directly, which leaves three.

The smallest fix would be to keep Find and have testPattern store its text in a captured local. That removes the second formatting, but it hides the result in a side effect of a predicate, and it keeps the KeyNotFoundException whose only purpose is to be converted. A foreach over the list with a return inside it states the intent directly and needs neither the delegate nor the wrapper. FSharpList implements IEnumerable, so plain enumeration works.

One detail of the present catch block needs care. Find runs inside the outer try, and testPattern catches only FormatException. A KeyNotFoundException raised while an alternative is being formatted therefore ends the search and comes out as FormatException, without the later alternatives being tried. A careless rewrite could let that exception escape or move on to the next alternative. I keep the outer try and its conversion around the loop, so the outcome is the same, and I reword the comment because a failed search no longer arrives there.

Other exceptions keep their present treatment. The inner catch names only FormatException, so something like InvalidCastException leaves the loop, reaches the outer catch and is rethrown by the bare throw. The final throw new FormatException() sits after the try statement rather than inside it, so the no-match case does not go through a catch and a rethrow on its way out.

The second cost is in the compound clauses. Three folds on the output path use the same aggregate shape: String.Format("{0}{1}", state, piece), where state is all the text so far. Each step interprets the format string, allocates a new string and copies the accumulated text again. The intermediate strings are of no use to anyone, since only the last state is returned.

For a Literal "Date " followed by a date part that formats to "2024-01-05", the states today are "", then "Date ", then "Date 2024-01-05". With four pieces of five characters each, the successive results have 5, 10, 15 and 20 characters, which is 50 characters written for a 20-character answer. With a single StringBuilder, the pieces are appended once, 20 characters in all, and ToString makes the final copy. The growth with the number of elements becomes linear instead of quadratic, and the format string is no longer interpreted at all.

The three folds differ only in the element type and in the method that formats an element. I therefore put the loop in one private generic helper, joinOutput, which takes the list and a Func from element to string. Repeating a StringBuilder loop three times would be as fast, but it would leave three copies of the same join to keep in step. Concatenating with + inside the old fold would avoid interpreting the format string, yet it would still copy the accumulated text at each step.

The edge cases of the join come out the same. An empty list gives an empty string, because ToString on an unused StringBuilder returns one, just as the fold returned its String.Empty seed. A null piece adds nothing in either form: String.Format renders a null argument as empty text, and Append ignores a null string. Elements are still visited left to right, and an exception from any of them still abandons the whole join, so a rejected element makes the surrounding clause reject the input as before.

I leave validateOut's logic alone. Its alternate branch already returns true right after Find, so it does not have the duplicated formatting. Its comment, however, contrasts itself with the output path on exactly that point, and the contrast stops being true, so I correct the wording. The summary at the top of the file says that compound pieces are joined with a fold, and that needs the same small correction. FoldFunc and PredicateFunc have to stay, because validateOut still searches with PredicateFunc and probably folds with FoldFunc too.

Callers should notice nothing except less work. The parser side passes a syntax tree, the input, a locale and a locale map to outputFormat and to validateOut, and none of those signatures move. I considered keeping parsed predefined patterns between calls as well, but that would introduce shared state and questions about its lifetime, which is a separate decision from removing plainly redundant work here.

Tests should pin the results rather than the speed. An alternate clause where two alternatives accept the input must return the text of the first, and one where only a later alternative fits must return that one's text. When none fits, outputFormatPictureClause must throw FormatException, and outputFormat should hand back the raw input. A compound clause with a literal, a comment and a date part should give the pieces in order, both at the top level and inside an alternative. A locale map that leads to a missing key would be worth a case too, to hold the KeyNotFoundException conversion in place.

@@ -2,7 +2,7 @@
  * Turns an input value into its display text under an XFA picture clause that has already been
  * parsed into AST union values. outputFormatPictureClause dispatches on the clause case and hands
  * date, time, numeric and text parts to DateFormatter, TimeFormatter, NumericFormatter and
- * TextFormatter. It joins the pieces of compound clauses left to right with a fold. Predefined
+ * TextFormatter. It joins the pieces of compound clauses left to right in one buffer. Predefined
  * clauses are turned into pattern text through a per-locale map with a default fallback, then
  * parsed again and formatted recursively. A FormatException means the input does not fit a clause:
  * alternate clauses use it to try the next choice, outputFormat returns the input unchanged and
@@ -194,6 +194,21 @@
         }
         
         /// <summary>
+        /// Joins the output of every element of a compound clause, left to right, in one buffer.
+        /// An empty list yields String.Empty. A FormatException from any element aborts the whole
+        /// join.
+        /// </summary>
+        private static string joinOutput<T>(FSharpList<T> parts, Func<T, string> format)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            foreach (T part in parts)
+            {
+                text.Append(format(part));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Formats one alternative of an alternate clause. Only the predefined case uses pLocale
         /// and pLocaleMap; the other cases format without them.
         /// </summary>
@@ -210,21 +225,10 @@
             }
             else if (pc.IsSimpleAlternateCompoundPictureClause)
             {
-                // Appends each element's output to the text built so far. For the elements Literal
-                // "Date " then a date part, the fold goes from "" to "Date " to "Date " plus the
-                // formatted date. An empty list yields String.Empty.
-                Func<string, PC.simpleCompoundPictureClause, string> aggregate =
-                   new Func<string, PC.simpleCompoundPictureClause, string>
-                   (
-                    (state, cpclItem) =>
-                        {
-                            return String.Format("{0}{1}", state, outputFormatSimpleCompoundPictureClause(cpclItem, input));
-                        }
-                    );
                 cpclause = ((PC.simpleAlternatePictureClause.SimpleAlternateCompoundPictureClause)pc).item;
-                // FoldFunc wraps the delegate in the F# closure type that ListModule.Fold expects.
-                // A FormatException from any element aborts the whole fold.
-                return ListModule.Fold<PC.simpleCompoundPictureClause, string>(new FoldFunc<PC.simpleCompoundPictureClause>(aggregate), String.Empty, cpclause);
+                // For the elements Literal "Date " then a date part, the result is "Date " plus the
+                // formatted date.
+                return joinOutput<PC.simpleCompoundPictureClause>(cpclause, cpclItem => outputFormatSimpleCompoundPictureClause(cpclItem, input));
             }
             else if (pc.IsSimpleAlternatePredefinedPictureClause)
             {
@@ -369,15 +373,7 @@
             {
                 PC.pictureClause.CompoundPictureClause PCpt = (PC.pictureClause.CompoundPictureClause)pc;
                 FSharpList<PC.simpleCompoundPictureClause> item = PCpt.item;
-                Func<string, PC.simpleCompoundPictureClause, string> aggregate =
-                   new Func<string, PC.simpleCompoundPictureClause, string>
-                   (
-                    (state, cpclItem) =>
-                        {
-                            return String.Format("{0}{1}", state, outputFormatSimpleCompoundPictureClause(cpclItem, input));
-                        }
-                    );
-                 return ListModule.Fold<PC.simpleCompoundPictureClause, string>(new FoldFunc<PC.simpleCompoundPictureClause>(aggregate), String.Empty, item);
+                return joinOutput<PC.simpleCompoundPictureClause>(item, cpclItem => outputFormatSimpleCompoundPictureClause(cpclItem, input));
             }
             else if (pc.IsPredefinedPictureClause)
             {
@@ -389,62 +385,43 @@
             {
                 PC.pictureClause.LocaleSpecificCompoundPictureClause PCpt = (PC.pictureClause.LocaleSpecificCompoundPictureClause)pc;
                 FSharpList<PC.simpleLocaleSpecificCompoundPictureClause> item = PCpt.item;
-                Func<string, PC.simpleLocaleSpecificCompoundPictureClause, string> aggregate =
-                   new Func<string, PC.simpleLocaleSpecificCompoundPictureClause, string>
-                   (
-
-                    (state, lscpItem) =>
-                        {
-                            return String.Format("{0}{1}", state, outputFormatSimpleLocaleSpecificCompoundPictureClause(lscpItem, input));
-                        }
-                    );
-                return ListModule.Fold<PC.simpleLocaleSpecificCompoundPictureClause, string>(new FoldFunc<PC.simpleLocaleSpecificCompoundPictureClause>(aggregate), String.Empty, item);
+                return joinOutput<PC.simpleLocaleSpecificCompoundPictureClause>(item, lscpItem => outputFormatSimpleLocaleSpecificCompoundPictureClause(lscpItem, input));
             }
             else
             {
                 PC.pictureClause.AlternatePictureClause PCpt = (PC.pictureClause.AlternatePictureClause)pc;
                 FSharpList<PC.simpleAlternatePictureClause> item = PCpt.item;
-                // Tests one alternative by formatting it fully and discarding the text. Only
-                // FormatException marks a mismatch, so other exceptions such as
-                // InvalidCastException stop the search and propagate.
-                Func<PC.simpleAlternatePictureClause, bool> testPattern =
-                   new Func<PC.simpleAlternatePictureClause,bool>
-                   (
-                    (pattern) =>
+                try
+                {
+                    // Returns the text of the first alternative that formats without
+                    // FormatException, so order matters: if alternatives A and B both accept the
+                    // input, A wins. Only FormatException marks a mismatch, so other exceptions
+                    // such as InvalidCastException stop the search and propagate.
+                    foreach (PC.simpleAlternatePictureClause sac in item)
+                    {
+                        try
                         {
-                            try
-                            {
-                                string result = outputFormatSimpleAlternatePictureClause(pattern, input, pLocale, pLocaleMap);
-                                return true;
-                            }
-                            catch (FormatException ex)
-                            {
-                                return false;
-                            }                           
+                            return outputFormatSimpleAlternatePictureClause(sac, input, pLocale, pLocaleMap);
                         }
-                    );
-             
-                PC.simpleAlternatePictureClause sac;
-                try
-                {
-                    // Find returns the first alternative that formats without FormatException, so
-                    // order matters: if alternatives A and B both accept the input, A wins. The
-                    // chosen alternative is then formatted a second time to get its text.
-                    sac = ListModule.Find<PC.simpleAlternatePictureClause>(new PredicateFunc<PC.simpleAlternatePictureClause>(testPattern), item);
-                    return outputFormatSimpleAlternatePictureClause(sac, input, pLocale, pLocaleMap);
+                        catch (FormatException)
+                        {
+                            // The input does not fit this alternative, so the next one is tried.
+                        }
+                    }
                 }
                 catch (Exception e)
                 {
-                    // List.find raises KeyNotFoundException when no alternative matches, and it is
-                    // turned into FormatException so outputFormat can fall back to the raw input.
-                    // A KeyNotFoundException thrown by the second formatting call is converted the
-                    // same way.
+                    // A KeyNotFoundException thrown while an alternative is formatted ends the
+                    // search and is turned into FormatException, so outputFormat can fall back to
+                    // the raw input.
                     if (e is System.Collections.Generic.KeyNotFoundException)
                     {
                         throw new FormatException();
                     }
                     throw;
                 }
+                // No alternative accepts the input.
+                throw new FormatException();
             } 
         }
 
@@ -550,8 +527,8 @@
 
                     try
                     {
-                        // Unlike the output path, the matching alternative is not formatted a
-                        // second time: finding it is enough to return true.
+                        // As in the output path, the search stops at the first alternative that
+                        // fits. Its text is not needed: finding it is enough to return true.
                         ListModule.Find<PC.simpleAlternatePictureClause>(new PredicateFunc<PC.simpleAlternatePictureClause>(testPattern), item);
                         return true;
                     }
